When an AI npc's dialog moves on while a player has the event panel open, the talk acts on the wrong answer. The chosen index is looked up in whatever dialog the npc holds at the moment of the click, so the player can trigger an answer they never read, or the click fails because the place no longer exists. A further click while the first is still awaiting the host also sends its actions again. Choosing an answer should always carry out the answer that was offered at that place, and only once while the host's response is pending.

The talk has two halves that must agree on what a number means. `GetDialogAnswerOptions` walks the start field of the target's dialog and gives each option a `Type` equal to its place, and `DialogAnswerClient` takes that place back as `index`. Nothing ties the two together except the assumption that the dialog is the same both times.

That assumption is where it goes wrong. Both methods ask `GetAIDialogController()` for the controller and then fetch the container for its `KeyDialog` afresh. The panel stays open for as long as the player reads, and `KeyDialog` is a property of a live controller, so it can probably change in that time. When it does, the index from the old list is applied to the new one.

Take a dialog whose start field holds three answers, `buy`, `quest` and `leave`. The panel gets options of type 0, 1 and 2. While it is open the npc moves to a dialog whose start field holds `help` and `leave`. The player clicks the second option, having read the quest text. The present lines look up place 1 in the new dialog and send the actions of `leave`. If the player clicks the third option instead, place 2 does not exist in the new list and the lookup throws.

With the new lines the same click on the second option sends the actions of `quest`, because the talk still holds the dialog and the answer keys from which the panel was filled. The click on the third option sends the actions of the first dialog's `leave`. When the dialog has not moved, place 1 yields the same actions in the same order as today, each still passed with `TYPE.CLOSE`.

The second weakness is repetition. `DialogAnswerClient` starts sending without asking whether a command of this talk is already under way. The client side of the event does have that notion: after a `CLOSE` it calls `Remove()` and then `MarkWFSV()`. The dialog actions go to the target's controller first, though, so a later refusal of the command probably comes too late to stop them. Checking `IsWFSV()` at the top of the method settles it before anything is sent.

I consider a smaller remedy first: compare the dialog at the click with the one at the time of filling and ignore the click if they differ. That avoids the wrong answer, but leaves the player with a panel whose buttons do nothing and no sign why. Carrying out what the player read is what they expect of a button, so I prefer to keep the offer and honour it.

I therefore give the talk a private `DialogOffer`. It keeps the container and its own ordered list of answer keys, builds the panel's options from that list, and turns a place into that answer's actions. Having one list serve both directions matters more to me than the saving in code: the numbering is made and read in the same small class, so the two cannot drift apart. I do not copy the titles into it, because a choice needs only the keys, and the texts are still fetched through `LanguageManager` when the options are built.

The offer is replaced every time `GetDialogAnswerOptions` is called, so it always matches the most recent list handed out. That suits a panel that refreshes itself while open: it receives the new answers and the talk follows. It would be wrong only if something other than the panel asked for options behind its back, which I think unlikely but which is worth checking among the callers.

A caller may also choose an answer without having asked for the options. That works today against the current dialog, and it has to keep working. When no offer is held, `DialogAnswerClient` makes one from the current dialog and uses it for that call, which gives the same lookup as now. I keep the public signatures of both methods as they are, so no caller has to change.

The offer should not outlive the view it belongs to. I drop it when the view is closed by `TYPE.NULL`, when the player leaves with `TYPE.CLOSE`, and when `DestroyBoth` runs. A reopened view then starts from the dialog as it stands, and an ended talk does not hold on to one. `TYPE.TRADE` needs nothing here, since it is not an answer from this list.

Dropping it on `CLOSE` has a consequence inside the sending loop. Every action is passed with `TYPE.CLOSE`, so the first one probably leads back into the event's own `CLOSE` handling and clears the field while later actions are still waiting. The method therefore takes the complete action list into a local variable before it sends anything. The `IsWFSV()` test stands outside the loop for the same reason: inside, it could cut off the second action of an answer that has two.

Resolving the whole list first has one more effect. If an answer names an action key that the container does not have, the present loop may already have sent earlier actions when the lookup throws. The new lines throw before the first one goes out, so a faulty answer is not half carried out. An answer with no actions at all still sends nothing, exactly as the present loop does; I leave that alone because this work is about which answer is meant.

The controller is still fetched at the moment of the choice, not remembered with the offer, so the actions go through the one the target uses at that time. What the host does with an action from a dialog the npc has since left is decided elsewhere and still has to be checked. The call itself carries only the action's type and value, the controller and the command, and its form does not change, so nothing sent to the host gets a new shape.

A test should fill the options from a three-answer dialog, switch the controller to a two-answer one, choose place 1 and then, in a fresh talk, place 2, and expect the first dialog's actions both times. It should ask for the options again after the switch and expect the new dialog's answers. It should choose without asking first, choose an answer with two actions and see both arrive in order, and choose again while the talk is marked as waiting and see nothing sent. Closing the view, switching the dialog and then choosing should use the current dialog, which pins down that the old offer is gone.

@@ -18,9 +18,62 @@
         public const byte CLOSE = 2;
     }
 
+    /// <summary>
+    /// The answers of one dialog in the order in which they were offered to the player. The type of
+    /// an option is its place in this list, and a chosen place is read from the same list, so a
+    /// dialog that moves on in the meantime does not change what the player chose.
+    /// </summary>
+    private class DialogOffer
+    {
+        private readonly AIDialogContainer container;
+
+        private readonly List<string> answerKeys = new List<string>();
+
+        public DialogOffer(AIDialogContainer container)
+        {
+            this.container = container;
+
+            foreach (string key in container.AIDialogFieldStart.AIDialogAnswers)
+            {
+                answerKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// The options of the event panel, each of the type of its place.
+        /// </summary>
+        public List<ItemAIEventAnswerOption> GetOptions()
+        {
+            List<ItemAIEventAnswerOption> options = new List<ItemAIEventAnswerOption>();
+            foreach (string key in answerKeys)
+            {
+                options.Add(new ItemAIEventAnswerOption { Title = LanguageManager.GetEntry(container.AIDialogAnswers[key].AIDialogText.KeysText[0]), Type = (byte)options.Count });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// All actions of the answer at this place, in the order of the dialog.
+        /// </summary>
+        public List<AIDialogAction> GetActions(byte index)
+        {
+            List<AIDialogAction> actions = new List<AIDialogAction>();
+            foreach (string key in container.AIDialogAnswers[answerKeys[index]].AIDialogActions)
+            {
+                actions.Add(container.AIDialogActions[key]);
+            }
+            return actions;
+        }
+    }
+
     public Npc NpcInteractor;
 
     public Npc NpcTarget;
+
+    /// <summary>
+    /// What the event panel was last filled with; null while no answers are on offer.
+    /// </summary>
+    private DialogOffer dialogOffer;
 
     public AIEventInteraction()
     {
@@ -43,34 +96,45 @@
 
     /// <summary>
     /// The answers the target's dialog offers this player at its start: the options of the event
-    /// panel, each of the type of its place.
+    /// panel, each of the type of its place. The talk keeps them as its offer until they are asked
+    /// for again or the view closes.
     /// </summary>
     public List<ItemAIEventAnswerOption> GetDialogAnswerOptions()
     {
-        List<ItemAIEventAnswerOption> options = new List<ItemAIEventAnswerOption>();
-        AIDialogContainer container = AIDialogManager.GetAIDialogContainer(GetAIDialogController().KeyDialog);
-        foreach (string key in container.AIDialogFieldStart.AIDialogAnswers)
-        {
-            options.Add(new ItemAIEventAnswerOption { Title = LanguageManager.GetEntry(container.AIDialogAnswers[key].AIDialogText.KeysText[0]), Type = (byte)options.Count });
-        }
-        return options;
+        dialogOffer = CreateDialogOffer();
+        return dialogOffer.GetOptions();
     }
 
     /// <summary>
     /// The player chose an answer in the event panel: its actions go through the target's dialog
-    /// to the host, and the talk ends.
+    /// to the host, and the talk ends. The index is a place in the answers last offered, or in the
+    /// current dialog if none are on offer. Ignored while the talk still waits for the host.
     /// </summary>
     public void DialogAnswerClient(byte index)
     {
+        if (IsWFSV())
+        {
+            return;
+        }
+
+        // The first action may close the talk and drop the offer: all actions are taken before.
+        DialogOffer offer = dialogOffer ?? CreateDialogOffer();
+        List<AIDialogAction> actions = offer.GetActions(index);
         AIDialogController aiDialogController = GetAIDialogController();
-        AIDialogContainer container = AIDialogManager.GetAIDialogContainer(aiDialogController.KeyDialog);
-        foreach (string key in container.AIDialogAnswers[container.AIDialogFieldStart.AIDialogAnswers[index]].AIDialogActions)
-        {
-            AIDialogAction action = container.AIDialogActions[key];
+        foreach (AIDialogAction action in actions)
+        {
             NpcTarget.NpcInteractController.DialogActionOnClient(aiDialogController, action.ActionType, action.ActionValue, TYPE.CLOSE);
         }
     }
 
+    /// <summary>
+    /// An offer of the answers at the start of the dialog the target holds now.
+    /// </summary>
+    private DialogOffer CreateDialogOffer()
+    {
+        return new DialogOffer(AIDialogManager.GetAIDialogContainer(GetAIDialogController().KeyDialog));
+    }
+
     private AIDialogController GetAIDialogController()
     {
         return NpcTarget.NpcInteractController.GetAIDialogController(NTSettings.MAIN_OWNER_ID, false);
@@ -86,6 +150,8 @@
         if (type == TYPE.NULL)
         {
             Close();
+            // A view opened again offers the answers of the dialog as it is then.
+            dialogOffer = null;
 
             return false;
         }
@@ -93,6 +159,7 @@
         if (type == TYPE.CLOSE)
         {
             Remove();
+            dialogOffer = null;
         }
 
         MarkWFSV();
@@ -152,6 +219,8 @@
     public override void DestroyBoth(long timeStamp)
     {
         base.DestroyBoth(timeStamp);
+        dialogOffer = null;
+
         CreatureJobInteract job = NpcInteractor == null ? null : NpcInteractor.NpcJobController.CurrentJob as CreatureJobInteract;
         if (NTSettings.IsServer() && job != null && job.EventID == EventID && NpcInteractor.NpcInteractController.IsInteracting)
         {
